Auto-levelling an 8bpp image treats each pixel's palette index as if it were its brightness. That only holds when the palette is a plain grey ramp. An image with a coloured palette comes out as meaningless greys, and one with a reversed grey palette comes out as a negative.

Levels should be taken from the colours the image actually shows. An 8bpp source with a grey palette, in any order, should still give an 8bpp grey result. One with a coloured palette should now give a 24bpp colour result. Other formats and plain grey ramps should behave as they do today.

The filter picks its working format from the pixel format alone: Format8bppIndexed is locked as Format8bppIndexed, and everything else as Format24bppRgb. Locking an indexed bitmap in its own format hands back the raw bytes, and those are palette indexes. The statistics come from those bytes, Map(stat.Gray) builds its table from them, and the loop pushes each index through the table into a bitmap made by Image.CreateGrayscaleImage. The palette is never consulted, so index and brightness are silently taken to be the same thing.

That is right for only one palette, where entry n is the grey n. Take a reversed grey palette, where entry n is 255 - n, and an image using indexes 55 and 215. It shows levels 200 and 40. Assuming MinLevel and MaxLevel are the lowest and highest values in use, index 55 goes to 0 and index 215 to 255 today. The bright area turns black and the dark one white, assuming the grey bitmap has an ordinary ramp, as it probably does.

A coloured palette fares worse. Say entry 0 is (100, 0, 0), entry 1 is (0, 0, 200), and both are in use. The indexes stretch from 0..1 to 0..255, so dark red becomes black and blue becomes white, purely because of the order in which the colours sit in the palette.

The cleanest cure is to lock the source as Format24bppRgb in every case. GDI+ then resolves the palette during the read-only lock, so both the statistics and the loop see real channel values. I could instead keep the raw indexes and translate them through the palette by hand, but the histogram would need the same translation, and that means reaching into how the statistics are gathered. Another option is to read as 24bpp only when the palette is not a ramp, but that leaves two read paths that must agree. The price of a single path is a temporary buffer of three bytes per pixel for grey images, which I accept.

The output format then becomes its own question. An 8bpp grey source should keep yielding an 8bpp grey result, since the class summary promises it, so I test whether every palette entry has equal red, green and blue. The order of the entries does not matter, because the lock has already sorted that out. For such a source all three channels carry the same value, so the blue table and the blue byte are enough to write the one destination byte. A coloured palette cannot fit in a grey bitmap, so it gets 24bpp, the format other colour sources already get.

The loop has to follow, because source and destination pixels no longer have the same size. The source pointer moves three bytes per pixel while the destination moves pixelSize bytes, and the channel index picks both the table and the source byte. With the new lines the reversed palette example reads levels 200 and 40, which go to 255 and 0, so light stays light. The coloured example gives (255, 0, 0) and (0, 0, 255): red stretches from 0..100, blue from 0..200, and green, with the single level 0, is left alone.

For a plain ramp, the blue value of each pixel equals its index, so the table and the output bytes should match the present ones. For sources that are not 8bpp, the lock format, the three tables and the output format are what they were. One visible consequence remains: a bitmap created as 8bpp and filled with grey values, but left with a coloured default palette, now counts as coloured. That matches what it displays. The summary comment needs rewording, since it promises grey for every 8bpp source.

Tests should pin down the reversed grey palette, checking both the levels and the 8bpp format, the two-colour palette with its 24bpp result, and an ordinary grey ramp whose 40 and 200 become 0 and 255. A width that is not a multiple of four would also exercise the differing strides. The existing test, which spreads an RGB image's 40 and 200, covers the ordinary colour path.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Stretches each channel's levels so that its histogram's MinLevel becomes 0 and its MaxLevel
-    /// 255. An 8bpp source gives an 8bpp grey result; any other format is read and written as
-    /// 24bpp. The source is not changed.
+    /// 255. The levels are those of the colours shown, not the palette indexes. An 8bpp source
+    /// with a grey palette, in any order, gives an 8bpp grey result; any other source, 8bpp with
+    /// a coloured palette included, gives a 24bpp result. The source is not changed.
     /// </summary>
     public class AutoLevel : IFilter
     {
@@ -16,17 +17,18 @@
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
-            PixelFormat fmt = (srcImg.PixelFormat == PixelFormat.Format8bppIndexed) ?
-                PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
-            int pixelSize = (fmt == PixelFormat.Format8bppIndexed) ? 1 : 3;
+            bool isGray = srcImg.PixelFormat == PixelFormat.Format8bppIndexed && IsGrayPalette(srcImg.Palette);
+            PixelFormat fmt = isGray ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+            int pixelSize = isGray ? 1 : 3;
 
-            BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, fmt);
+            // Always read as 24bpp, so that the bytes of an indexed source are levels, not indexes.
+            BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly,
+                PixelFormat.Format24bppRgb);
             ImageStatistics stat = new ImageStatistics(srcData);
 
-            // One lookup table per byte of the pixel, in memory order (blue, green, red).
-            byte[][] maps = (pixelSize == 1) ?
-                new byte[][] { Map(stat.Gray) } :
-                new byte[][] { Map(stat.Blue), Map(stat.Green), Map(stat.Red) };
+            // One lookup table per byte of the source pixel, in memory order (blue, green, red).
+            // A grey source has the same level in all three, so its result needs only the first.
+            byte[][] maps = new byte[][] { Map(stat.Blue), Map(stat.Green), Map(stat.Red) };
 
             Bitmap dstImg = (fmt == PixelFormat.Format8bppIndexed) ?
                 Image.CreateGrayscaleImage(width, height) : new Bitmap(width, height, fmt);
@@ -37,15 +39,26 @@
                 byte* src = (byte*)srcData.Scan0.ToPointer() + y * srcData.Stride;
                 byte* dst = (byte*)dstData.Scan0.ToPointer() + y * dstData.Stride;
 
-                for (int x = 0; x < width; x++)
-                    for (int i = 0; i < pixelSize; i++, src++, dst++)
-                        *dst = maps[i][*src];
+                for (int x = 0; x < width; x++, src += 3)
+                    for (int i = 0; i < pixelSize; i++, dst++)
+                        *dst = maps[i][src[i]];
             }
 
             dstImg.UnlockBits(dstData);
             srcImg.UnlockBits(srcData);
 
             return dstImg;
+        }
+
+        // True if every entry is a shade of grey, whatever the order of the shades.
+        private static bool IsGrayPalette(ColorPalette palette)
+        {
+            foreach (var entry in palette.Entries)
+            {
+                if (entry.R != entry.G || entry.G != entry.B)
+                    return false;
+            }
+            return true;
         }
 
         // Levels 40..200 map 40 to 0 and 200 to 255; a channel without that range is unchanged.
